OutCrankMetorEntity holds three heater totals for a meter: in-time, out-of-time and all time. It offers no way to accumulate into them, so every caller adds to each total by hand and must remember to keep the all-time figure in step. If one addition is forgotten, the totals silently disagree.

Let the entity take in an in-time and an out-of-time amount in one step, with the all-time total following. Also let it take in the totals of another entity for the same meter. A different meter number or a null entity should be refused. Existing property access must keep working unchanged.

The entity is a holder for three float totals and a meter number. The comment on _allTimeHeaterTotal says it plainly: that total is set separately from the other two, and no sum is computed here. The relation between the three numbers therefore lives only in the calling code, although the entity is the one place that knows all three belong together.

The callers show what this costs. OutCrankHelper adds the in-time amount, then the out-of-time amount, then the sum of both to the all-time total. MeterEnergyCalculater builds a daily entity from metor.MetorNo and adds the three totals of metor to it one after another. These are two kinds of accumulation, each written as three statements that only work as a group. FactorHelper later subtracts AllTimeHeaterTotal from a pulse total, so a stale all-time figure would flow straight into a result without any error.

I want two overloads of one method, AddHeater. The first takes an in-time and an out-of-time amount and raises all three totals. The second takes another OutCrankMetorEntity and adds its totals. The tempting alternative is to make AllTimeHeaterTotal a computed property that returns the sum of the other two. That would break callers, because they assign to it, and PulseHelper and MeterEnergyCalculater also rescale InTimeHeaterTotal on its own, after which a computed total could change under them. Stored totals with an explicit accumulate step leave all of that alone.

Take a new entity for meter 3, where every total is 0, and amounts of 1.5 in-time and 2.5 out-of-time. Today a caller who writes only the first two additions ends up with 1.5, 2.5 and an all-time total of 0, and nothing complains. With AddHeater(1.5f, 2.5f) the totals are 1.5, 2.5 and 4. A second call with the same amounts gives 3, 5 and 8. The all-time step adds inTime + outTime as one sum, which is the same expression OutCrankHelper uses, so moving that caller over later should not alter its rounding.

The overload that takes an entity must not derive the all-time total again. Since the property can be set independently, the source may hold an all-time value that is not the sum of its parts, and the daily accumulation carries that value over as it stands. Suppose the target holds 1.5, 2.5 and 4, and the source holds 1, 2 and 5. Adding the stored values gives 2.5, 4.5 and 9, whereas recomputing from the parts would give 7 and lose what the source recorded. So this overload adds each of the three totals to its counterpart.

Adding the totals of a different meter is almost certainly a mistake, because MetorNo is the identity that the comparison orders by. I throw an ArgumentException when the numbers differ, and an ArgumentNullException for null. Both checks run before any total is touched, so a refused call leaves the entity as it was. Passing the entity to itself simply doubles each total, since each addition reads and writes only its own field. I do not restrict negative amounts, because the property setters accept them too and a correction may need one.

Three comments need attention as well. The one on _allTimeHeaterTotal would become false, so it should say that assigning the property leaves the other totals alone while AddHeater raises it together with them. The constructor remark that the totals stay 0 until set should also mention accumulation, and the file header should name the new ability. The constructors themselves do not change, and neither do the property accessors.

A test should pin down the 1.5 and 2.5 case over two calls, and the source whose all-time total of 5 differs from the sum of its parts. It should also check that a mismatched meter number and a null entity both throw and leave the target's totals untouched. Finally, it should confirm that assigning InTimeHeaterTotal directly still leaves AllTimeHeaterTotal as it was, since existing callers rely on that. Moving those callers to AddHeater can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Stores one meter's heater energy totals for in-time, out-of-time and all time, keyed by meter
- * number for sorting and lookup.
+ * number for sorting and lookup. Amounts, or the totals of another entity for the same meter, can
+ * be accumulated with AddHeater.
  */
 using System;
 
@@ -14,7 +15,8 @@
         private float _inTimeHeaterTotal;
 		private float _outTimeHeaterTotal;
 		/// <summary>
-		/// Set separately from the other two totals; no sum is computed here.
+		/// Assigning a total through its property leaves the other two alone, so this one can differ
+		/// from the sum of in-time and out-of-time. AddHeater raises it together with them.
 		/// </summary>
 		private float _allTimeHeaterTotal;
 
@@ -66,7 +68,7 @@
 		/// </summary>
 		/// <param name="metorNo">電力量計番号</param>
 		public OutCrankMetorEntity(int metorNo) {
-			// The totals stay 0 until set. The parameterless constructor uses meter number 0.
+			// The totals stay 0 until set or accumulated. The parameterless constructor uses meter number 0.
 			this._metorNo = metorNo;
 		}
 
@@ -99,5 +101,37 @@
 		}
 		#endregion 比較演算子実装
 
+		#region 加算
+		/// <summary>
+		/// 時間内と時間外の室外機ヒータ電力量入力を加算します。全時間の合計にも両方の和を加算します。
+		/// </summary>
+		/// <param name="inTime">時間内：室外機ヒータ電力量入力</param>
+		/// <param name="outTime">時間外：室外機ヒータ電力量入力</param>
+		public void AddHeater(float inTime, float outTime) {
+			this._inTimeHeaterTotal += inTime;
+			this._outTimeHeaterTotal += outTime;
+			this._allTimeHeaterTotal += (inTime + outTime);
+		}
+
+		/// <summary>
+		/// 同じ電力量計の別インスタンスが持つ合計を、このインスタンスの合計に加算します。
+		/// </summary>
+		/// <param name="other">加算するオブジェクト</param>
+		/// <exception cref="ArgumentNullException">otherがnullの場合</exception>
+		/// <exception cref="ArgumentException">電力量計番号が異なる場合</exception>
+		public void AddHeater(OutCrankMetorEntity other) {
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (other.MetorNo != this.MetorNo)
+				throw new ArgumentException("電力量計番号が一致しません。", "other");
+
+			// The all-time total is taken as stored, because it may differ from the sum of the
+			// other two.
+			this._inTimeHeaterTotal += other._inTimeHeaterTotal;
+			this._outTimeHeaterTotal += other._outTimeHeaterTotal;
+			this._allTimeHeaterTotal += other._allTimeHeaterTotal;
+		}
+		#endregion 加算
+
 	}
 }
